A normal install still registers the add-in for an installed Revit version whose DLL is missing from the package, so that Revit is pointed at a file that isn't there. Such versions should be skipped with the same warning developer installs give, while the others still get manifests.

For each product, `directory` starts as the executable's own folder and is replaced when a search turns up the version-specific DLL. The comment above that default says outright that it is kept when nothing is found and that the manifest is still written. Only the developer search has an `else` that prints a warning and moves on with `continue`. Any other route that keeps the default goes straight to `CreateRevitAddInManifestFile` with a folder nobody has confirmed holds the DLL. The manifest then probably names an assembly that does not exist, and the user finds out when Revit starts rather than during the install.

I could copy the warning branch into the non-developer search, but that leaves two identical branches and still trusts the default folder wherever no search replaced it. What matters is whether the DLL is in the folder about to be handed over, so I test exactly that once, right before the manifest is created, with `File.Exists` on `directory` combined with `addInFileName`. The developer `else` then becomes redundant: its failed search leaves the default folder in place, and the common check catches it with the same message.

Take a normal install with 2024 and 2025 present but only the 2024 DLL shipped. Today 2024 gets a manifest for the folder where its DLL was found, and 2025 gets one for the executable's folder, where there is no such DLL. With the check, 2024 is unchanged, while 2025 prints the "Failed to locate" warning, gets no manifest, and the loop goes on to the next product. A developer install missing the 2025 DLL prints that warning today and still does.

A skip remains a warning and not a failure: the new lines set no exit code and throw nothing, matching how the developer branch behaves now. A manifest left by an earlier install is not touched by the skip either. A test should pin down a missing DLL in both modes, a DLL directly beside the executable, one in a subfolder, and a missing version followed by a present one, which must still get its manifest.

@@ -68,7 +68,7 @@
                                 foreach (var product in products)
                                 {
                                     // Default DLL folder; it is kept when the search below finds
-                                    // nothing, and the manifest is still written.
+                                    // nothing, so it is checked before the manifest is written.
                                     var directory = currentDirectory.Parent.FullName;
                                     var addInFileName = $"Assemble.Publisher.Revit.{product.Version.Number()}.dll";
 
@@ -87,14 +87,6 @@
                                             {
                                                 directory = Path.GetDirectoryName(file);
                                             }
-                                            else
-                                            {
-                                                Console.WriteLine($"WARNING: Failed to locate {addInFileName}, skipping...");
-                                                // In developer mode a missing DLL skips only this
-                                                // product; the remaining products still get
-                                                // manifests.
-                                                continue;
-                                            }
                                         }
                                     }
                                     else
@@ -109,6 +101,15 @@
                                         }
                                     }
                                     
+                                    // A manifest must not point at a folder without the DLL. A
+                                    // missing DLL skips only this product; the remaining products
+                                    // still get manifests.
+                                    if (!File.Exists(Path.Combine(directory, addInFileName)))
+                                    {
+                                        Console.WriteLine($"WARNING: Failed to locate {addInFileName}, skipping...");
+                                        continue;
+                                    }
+
                                     // false selects the all-users add-in folder, so writing there
                                     // may need elevated rights.
                                     RevitApplicationHelper.CreateRevitAddInManifestFile(false, directory, product);
